The graphics setting can end up holding a value that is none of its four levels. Saving a level one step above High puts that value in use as it stands, gives a menu position past the last name, and writes the very number that means Lowest, so the next start comes up in Lowest. An out-of-range default is taken over just as blindly when nothing valid is stored. The level in use should always be one of the four, taking the nearest for anything else, and should survive a restart. Stored numbers and the four levels' behaviour must stay as they are.

The trouble starts with the way the level is numbered. The menu index is the level's value plus one and LOWEST sits at 0, so Lowest is -1 and High, last of the four names, is 2. In the store, Lowest is written as 3, while 0 to 2 are Low to High as they stand. The number 3 is therefore free only as long as no level is ever written with 3 as its own value, and nothing in Save enforces that.

Save puts whatever it gets into Current and then writes either LowestStored or the plain cast. Take (GraphicsLevel)3. Today Current becomes 3, MenuIndex gives 4 while Names ends at index 3, and the number stored is 3. On the next Load, 3 equals LowestStored and Current becomes Lowest. The player goes from above the top level to the bottom one without touching anything. In the same session the ride renderer, which compares Current with High for its high detail, does not see High either.

The low side fails differently. With (GraphicsLevel)(-2), MenuIndex is -1 and -2 goes into the store. Load takes any number outside 0 to 3 as missing, so the next start uses the fallback. Load has a gap of its own too: the fallback goes into Current without any check. The game passes its default graphics option there, and whether that option can ever be out of range still has to be checked. The callers of Save that I know of pass High or a level made from a menu index, so this is probably a latent fault and not an everyday one, but the collision on 3 is real in the mapping itself.

I want one rule: Current is always one of the four levels. Since its setter is private and Load and Save assign it, those are the right places to hold the rule. Making MenuIndex clamp its result would only hide the symptom in the menu; the store would still receive the ambiguous 3, and anything that compares Current would still see a value it does not know.

For a value that is no level I take the nearest one, through a small private Nearest that clamps between Lowest and High. Throwing would be harsh for a display setting, especially during start-up when the fallback is read. Sending everything unknown to High would be simple, but a value below Lowest would then give the heaviest level, which is the wrong direction for a machine that needs the light one. Changing the stored number for Lowest would remove the collision as well, but saved settings already rest on 3, so that is out.

I also want the two directions of the stored mapping next to LowestStored. ToStored gives 3 for Lowest and the plain value for the others; FromStored gives the level for 0 to 3 and null for everything else. Load then reads as the stored level, or else the nearest level to the fallback. A missing key still reads as -1, and that must keep meaning missing even though -1 is also the value of Lowest, so the stored number must not go through Nearest. Clamping it would turn every fresh install into Lowest.

With the new lines, saving (GraphicsLevel)3 makes Current High, MenuIndex 3 and the stored number 2, and loading gives High again. Saving (GraphicsLevel)(-2) makes Current Lowest, MenuIndex 0 and the stored number 3, which loads as Lowest. For the four real levels Nearest returns its argument, so Low is still stored as 0 and Lowest still as 3. Current is still set before the store is written, and every call still saves the store; I have no reason to touch that order here.

Tests should save each of the four levels and load them back with a different fallback, checking the stored numbers 0, 1, 2 and 3 along the way. They should then save one value above High and one below Lowest and check Current, MenuIndex and the level after a fresh Load. Last, an empty store and a stored 7 should both take a valid fallback unchanged, and a fallback of (GraphicsLevel)3 should come out as High.

@@ -10,18 +10,44 @@
 public static class GraphicsDetail
 {
     public const string Key = "graphics";
+
+    /// <summary>
+    /// The level in use. Always one of the four: <see cref="Load"/> and <see cref="Save"/> bring
+    /// any other value to the nearest of them before it lands here.
+    /// </summary>
     public static GraphicsLevel Current { get; private set; } = GraphicsLevel.High;
 
     /// <summary>
-    /// Indexed by menu index, which is the level's value plus one, so LOWEST is at 0.
+    /// Indexed by menu index, which is the level's value plus one, so LOWEST is at 0 and HIGH,
+    /// the last, at 3.
     /// </summary>
     public static readonly string[] Names = { "LOWEST", "LOW", "MEDIUM", "HIGH" };
     public const string Hint = "LOWER IT IF THE RIDE STUTTERS: THE WORLD IS DRAWN SMALLER AND SCALED UP. LOW WITHOUT SHADOWS AND WITH FEWER TREES, LOWEST ALSO 30 FRAMES A SECOND AND LITTLE BY THE ROAD";
 
     /// <summary>
-    /// Lowest is stored as 3; stored 0 to 2 are the Low to High values as they stand.
+    /// Lowest is stored as 3; stored 0 to 2 are the Low to High values as they stand. So a value
+    /// of 3 that is no level must never be written as it stands: it would read back as Lowest.
     /// </summary>
     private const int LowestStored = 3;
+
+    /// <summary>
+    /// The level nearest to a value: the value itself for the four levels, Lowest for anything
+    /// below them and High for anything above.
+    /// </summary>
+    private static GraphicsLevel Nearest(GraphicsLevel level) =>
+        (GraphicsLevel)System.Math.Clamp((int)level, (int)GraphicsLevel.Lowest, (int)GraphicsLevel.High);
+
+    /// <summary>The number one of the four levels is stored as.</summary>
+    private static int ToStored(GraphicsLevel level) =>
+        level == GraphicsLevel.Lowest ? LowestStored : (int)level;
+
+    /// <summary>The level a stored number stands for, or null where it stands for none.</summary>
+    private static GraphicsLevel? FromStored(int stored) => stored switch
+    {
+        LowestStored => GraphicsLevel.Lowest,
+        >= 0 and <= 2 => (GraphicsLevel)stored,
+        _ => null
+    };
 
     /// <summary>Where the level sits in <see cref="Names"/>, counted the way the menus count (up adds).</summary>
     public static int MenuIndex => (int)Current + 1;
@@ -35,15 +61,18 @@
     public static void Load(SettingsStore s, GraphicsLevel fallback)
     {
         // A missing key reads as -1, which, like any value outside 0 to 3, takes the fallback.
-        var v = s.GetInt(Key, -1);
-        Current = v == LowestStored ? GraphicsLevel.Lowest : v is >= 0 and <= 2 ? (GraphicsLevel)v : fallback;
+        // Only the fallback is brought to the nearest level; a stored -1 must go on meaning missing.
+        Current = FromStored(s.GetInt(Key, -1)) ?? Nearest(fallback);
     }
 
     public static void Save(SettingsStore s, GraphicsLevel level)
     {
+        // Brought to one of the four first, so the level in use is the one the next start reads back.
+        var kept = Nearest(level);
+
         // Current changes even before the store is written, and every call saves the store.
-        Current = level;
-        s.Set(Key, level == GraphicsLevel.Lowest ? LowestStored : (int)level);
+        Current = kept;
+        s.Set(Key, ToStored(kept));
         s.Save();
     }
 
